A commercial policy condition may have no restriction, but the record only shows this as a null id. Contract code that takes the id as a plain number fails when it is null. Callers should be able to ask a condition directly whether it has a restriction, with a clear rule for what decides the answer. Everything the record exposes today must keep returning the same values.

The restriction id is held as a `long?`, and `IdRestricaoRegraComissaoCondicao` hands it back unchanged. The comment on the field says that a null flows through, but not what that null means. A reader has to infer that it stands for a condition without a restriction, and nothing on the record expresses that as a question with a yes or no answer. The contract forms show the cost: one casts the id to `long` and another reads `.Value`, and both throw an `InvalidOperationException` when the id is null.

I want the record to answer the question itself, since it owns the nullable field. Making the id a plain `long` with zero for absence would break the `.Value` read and blur two different states, so the property keeps its type and its result. Substituting a number for null is also wrong here: what a contract row should store when there is no restriction is the form's decision. A boolean answer, `PossuiRestricaoRegraComissaoCondicao`, gives callers what they need before they unwrap the id, and leaves that decision with them.

I make it a method even though the values around it are properties. These records are probably bound to a selection grid somewhere, and a new public property could turn up there as an extra generated column. A method avoids that, and it also reads as a question about the record rather than one more value that was passed in. It needs no new field, so the constructor and the serialized state are unaffected.

The rule has to be explicit because the id and `restricaoRegraComissaoCondicao` are separate fields, and nothing in their declarations ties one to the other. I let the id alone decide, as the id is what the contract forms copy into their rows. With a null id and the text "Regional", the property returns null today and still does, and the new method returns false. With an id of 7 and a null text, the property returns 7 and the method returns true. An id of 0 also counts as present: zero is a value, `.Value` on it succeeds, and treating it as absent would invent a convention that the nullable type does not have. I write this down in the comments on the field and on the method, so that nobody later adds the text to the check.

A test should pin down the null, 7 and 0 cases, and include the two mismatched pairs so that the text is shown to have no influence. It should also check that the id property still returns exactly what the constructor received. The forms that unwrap the id do not become safe by themselves; they still have to ask first and choose what to do with a condition that has no restriction. That is a separate step, and until it happens they behave as they do now.

@@ -39,7 +39,10 @@
         private readonly string tituloTipoUsoReceita;
         /// <summary>
         /// Nullable, as in CondicaoPoliticaComercial; a null flows through to the property
-        /// unchanged.
+        /// unchanged and means that the condition has no restriction. This id alone decides
+        /// that: the text below arrives as a separate argument and may be filled in or missing
+        /// regardless of the id. PossuiRestricaoRegraComissaoCondicao answers the question for
+        /// callers.
         /// </summary>
         private readonly long? idRestricaoRegraComissaoCondicao;
         private readonly string restricaoRegraComissaoCondicao;
@@ -140,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this condition has a restriction. Ask this before converting
+        /// IdRestricaoRegraComissaoCondicao to a plain long, because that conversion throws when
+        /// the id is null. Only the presence of the id counts: zero is a present id, and the
+        /// restriction text is not consulted. It is a method rather than a property so that
+        /// data-bound grids do not generate a column for it.
+        /// </summary>
+        /// <returns>
+        /// True when the restriction id has a value; false when it is null.
+        /// </returns>
+        public bool PossuiRestricaoRegraComissaoCondicao()
+        {
+            return idRestricaoRegraComissaoCondicao.HasValue;
+        }
+
         public string RestricaoRegraComissaoCondicao
         {
             get
